Every string property on the barcode object, and the object's type name, spells its DOM name as a literal twice: once in the getter and once in the setter (or once per constructor). Nothing ties the two copies together. A typo in either one would compile cleanly and quietly read one DOM property while writing another. Each DOM name should be written exactly once in this class, so the getter and setter cannot drift apart. The DOM names themselves, the public members and the behaviour seen by callers must stay exactly as they are.

The barcode wrapper is a thin layer over the generic DOM item. Each string property (BarRatio, BarColor, Direction, UseDefSize, WithText, ExportAsPicture) is a getter returning GetProperty("Name") and a setter calling SetProperty("Name", value). The two constructors that create or wrap the item each pass the literal "Barcode" to the base class. So each of these seven names appears twice in this class, and the pairs are linked only by hand.

That is the weakness. Suppose the setter of BarColor said "BarColour" while the getter said "BarColor". The class would still compile. Assigning "255" would write an unrelated DOM property, and reading BarColor afterwards would return whatever the real property held before. The same mismatch between the "Barcode" in the index constructor and the one in the item-wrapping constructor would give a newly inserted object and a re-wrapped existing object different types. Nothing in the code catches either case. The literals are also repeated far apart from each other inside get and set blocks, which makes them hard to check by eye.

My plan is to give each duplicated name one private const string and use it in both places. I will group the constants after the constructors, just before the Extensions region. That way the full set of DOM names the barcode uses can be read in one spot. BarcodeTypeName replaces the two "Barcode" arguments in the base initialisers. A const is allowed in a constructor initializer, so that works directly. BarRatioProperty, BarColorProperty, DirectionProperty, UseDefSizeProperty, WithTextProperty and ExportAsPictureProperty replace the literal pairs in the accessors. The constants keep the exact spellings used today, so the strings passed to GetProperty, SetProperty and the base constructor do not change by a single character.

I considered two alternatives the code seems to invite. The first is nameof on the property. That would tie the DOM name to the C# member name, so renaming a C# member would silently change a name stored by the designer. It also needs a newer language level than the rest of this file appears to use, and it does not help with the type name at all. The second is a further helper around GetProperty and SetProperty. Those two calls already are the shared helpers, so another layer would only move the literals around. Plain constants remove the duplication without adding machinery.

I am deliberately leaving the sub-object accessors (FixedBarOptions, Font, Frame, Source) alone. Each passes its name to GetObject exactly once, so there is nothing to deduplicate there, and a constant would add a line without removing any risk. The existing comments inside the accessors still describe the behaviour correctly: values pass through as raw strings, nothing is parsed, and nothing is validated. So they stay as they are.

The constants are private, so the public surface is unchanged. The public constructors, the internal item-wrapping constructor and every property keep their names and signatures. The collection code, which builds barcodes through AddNewBarcode and wraps existing items with the internal constructor, keeps compiling and gets the same objects. Code that sets barcode.Source.Text and barcode.Font.Size only touches the sub-object wrappers, which I leave alone.

Here is an example. Today, assigning "90" to Direction calls SetProperty("Direction", "90"), and reading Direction calls GetProperty("Direction"). Afterwards both calls receive DirectionProperty, whose value is "Direction", so the same property gets "90" and the same value comes back. Likewise, AddNewBarcode() on a collection holding three objects still reaches the base constructor with ("Barcode", collection, 3). The only difference is that the argument is now BarcodeTypeName.

A test should pin the round trip for every string property. For each one, set a distinctive value on a barcode from AddNewBarcode and read it back through the same property. That is exactly the invariant the duplicated literals could break and the constants now protect. It is also worth checking that a barcode re-wrapped from an existing item, through the collection's item-wrapping path, still reports the same values as the instance that wrote them. That confirms both constructors agree on the type name.

@@ -20,13 +20,26 @@
         /// </summary>
         /// <param name="objectCollection">Matching object collection which will hold this item</param>
         /// <param name="index">Index where this object will be inserted</param>
-        public ListLabelDomObjectBarcode(ListLabelDomCollectionObjectBases objectCollection, int index) : base("Barcode", objectCollection, index) { }
+        public ListLabelDomObjectBarcode(ListLabelDomCollectionObjectBases objectCollection, int index) : base(BarcodeTypeName, objectCollection, index) { }
 
         /// <summary>
         /// Wraps an item that already exists under the "Barcode" type and does not insert anything
         /// into a collection.
         /// </summary>
-        internal ListLabelDomObjectBarcode(ListLabelDomItem item) : base("Barcode", item) { }
+        internal ListLabelDomObjectBarcode(ListLabelDomItem item) : base(BarcodeTypeName, item) { }
+
+        /// <summary>
+        /// DOM type name under which barcode objects are created and wrapped.
+        /// </summary>
+        private const string BarcodeTypeName = "Barcode";
+
+        // DOM property names, each shared by its getter and setter so the two cannot diverge.
+        private const string BarRatioProperty = "BarRatio";
+        private const string BarColorProperty = "BarColor";
+        private const string DirectionProperty = "Direction";
+        private const string UseDefSizeProperty = "UseDefSize";
+        private const string WithTextProperty = "WithText";
+        private const string ExportAsPictureProperty = "ExportAsPicture";
 
         #region Extensions
         /// <summary>
@@ -38,11 +51,11 @@
             {
                 // The value passes through as the raw property string; nothing is parsed or
                 // validated here.
-                return GetProperty("BarRatio");
+                return GetProperty(BarRatioProperty);
             }
             set
             {
-                SetProperty("BarRatio", value);
+                SetProperty(BarRatioProperty, value);
             }
         }
 
@@ -54,11 +67,11 @@
             get
             {
                 // BarColor is read and written as a string exactly as the property holds it.
-                return GetProperty("BarColor");
+                return GetProperty(BarColorProperty);
             }
             set
             {
-                SetProperty("BarColor", value);
+                SetProperty(BarColorProperty, value);
             }
         }
 
@@ -87,11 +100,11 @@
             {
                 // Rotation is kept as a string; no range or enum is checked on either read or
                 // write.
-                return GetProperty("Direction");
+                return GetProperty(DirectionProperty);
             }
             set
             {
-                SetProperty("Direction", value);
+                SetProperty(DirectionProperty, value);
             }
         }
 
@@ -141,11 +154,11 @@
             get
             {
                 // UseDefSize is read and written as a string.
-                return GetProperty("UseDefSize");
+                return GetProperty(UseDefSizeProperty);
             }
             set
             {
-                SetProperty("UseDefSize", value);
+                SetProperty(UseDefSizeProperty, value);
             }
         }
 
@@ -158,11 +171,11 @@
             {
                 // WithText is stored as a string, so availability per barcode format is not
                 // checked here.
-                return GetProperty("WithText");
+                return GetProperty(WithTextProperty);
             }
             set
             {
-                SetProperty("WithText", value);
+                SetProperty(WithTextProperty, value);
             }
         }
 
@@ -173,11 +186,11 @@
         {
             get
             {
-                return GetProperty("ExportAsPicture");
+                return GetProperty(ExportAsPictureProperty);
             }
             set
             {
-                SetProperty("ExportAsPicture", value);
+                SetProperty(ExportAsPictureProperty, value);
             }
         }
     }
